The user record holds exchange materials in PartsItemList, but offers nothing to work with them. The only item lookup, GetItemData, searches ItemList alone, so a material comes back as null even when the user owns it. Each screen that offers an exchange has to scan the raw list, compare ids and do its own subtraction. The record should be able to look up a material and its held quantity, report which materials a cost is short of and by how much, pay a cost entirely or not at all, and add gained materials. Existing item lookups and the wire layout must stay as they are.

CUserData keeps two lists of CItemData: ItemList for owned items and PartsItemList for the materials an item exchange needs. Only the first has a lookup. GetItemData walks ItemList, and its own comment says that it does not search PartsItemList. A caller holding a material id therefore has no method to ask, and has to go to the public list directly.

A lookup alone would close only half of the gap. The field comment says these entries are materials needed for an item exchange, so the questions a caller really has are whether the user can pay a cost, what is missing if not, and how to take the materials once the exchange goes ahead. If each screen answers these for itself, each one chooses its own id comparison and its own order of checking and subtracting, and those choices drift apart.

An example makes the gap plain. Suppose ItemList is empty and PartsItemList holds one entry with ItemID "part_a" and Count 3. Today GetItemData("part_a") finds no match in ItemList and returns null, which reads as if the user had none. With the new members, GetPartsItemData("part_a") returns the entry and GetPartsItemCount("part_a") returns 3, while GetItemData("part_a") still returns null.

I considered making GetItemData fall through to PartsItemList when the first scan finds nothing. That would be shorter, but it would change what existing callers get: an id present only among the materials would start to show up as an owned item. The lobby item control takes the result of GetItemData as its item data, so that answer has to keep meaning what it means now. A separate lookup for materials is the compatible choice.

Both lookups need the same scan, and adding to a list needs it as well. I move the loop from GetItemData into a static Find on CItemData that takes the list, and GetItemData calls it with ItemList. The comparison is still string.Compare with ignoreCase set to true, the walk is still in list order, and the result is still the first match or null, so GetItemData behaves as before. Materials follow the same matching rule as items, which is what a reader would expect.

A cost is best expressed as a list of CItemData, because id plus quantity is exactly what that type carries. A new cost type would only repeat it. GetLackPartsItemList takes such a list and returns another one, with an entry for every material that is short and Count set to the missing quantity. An empty result means that the cost can be paid, so no separate yes-or-no method is needed, and a screen can show the missing amounts directly.

The case that is easy to get wrong is a cost that names the same material twice. Take the entry with Count 3 and a cost of "part_a" 2 and "PART_A" 2. Checked line by line, 3 covers 2 both times, and subtracting both would leave -1. So I first fold the cost into one entry per id with Sum, ignoring case. The cost becomes 4, the shortage is one "part_a" entry with Count 1, and payment is refused with the held count still 3. If the held count were 5, payment would succeed and leave 1.

UsePartsItemList has to be all or nothing. If it subtracted as it went and stopped at the first shortage, the earlier materials would be gone with nothing to show for them. It therefore asks for the shortage first and returns false before touching anything if the list is not empty. Only then does it walk the summed cost and subtract. Every summed entry has a positive Count, so having no shortage also means that the matching entry exists, and the lookup inside the subtraction cannot return null.

Quantities of zero or less in a cost need a decision. A negative quantity that reached the subtraction would hand out materials, and a zero for a material the user does not own would make the payment look up an entry that is absent. Sum skips both, so they neither create a shortage nor change a balance. AddPartsItem likewise ignores a count of zero or less, which keeps spending on the one path that checks the balance first.

When a payment uses up a material, I leave its entry in place with Count 0 and do not remove it. Any code already holding the object keeps a valid reference to it, and the lobby item display already tests for a Count of 0, so an empty entry is a state the program knows, at least for items. GetPartsItemCount returns 0 both for an empty entry and for an absent one, so a caller who only wants the number does not have to tell them apart.

Adding materials belongs with this, because otherwise a caller would have to search the list and append a new entry by hand. AddPartsItem raises the count of the existing entry or appends a new one. Sum builds its result through the same AddCount helper, so the cost objects passed in are never altered. The addition is checked: an overflowing total throws instead of wrapping to a negative number, which in a summed cost would pass as payable.

Nothing changes in what is sent. CItemData still writes ItemID and then Count, and I add methods only, no fields. The document mapping of these records probably covers data members alone, so stored records should be unaffected too. The helpers on CItemData are internal because they serve the record's own methods; the public surface grows only on CUserData. Two short names, Find and Sum, are clear enough when read as CItemData.Find and CItemData.Sum.

These methods change the local copy of the record only. If a server decides exchanges, as is probably the case, a client should call UsePartsItemList once the exchange is accepted and use the shortage list beforehand to enable or disable the button. I also rely on there being one entry per material id, as GetItemData does for items, because only the first match is counted. Whether anything fills PartsItemList with repeated ids still has to be checked.

Tests should pin down that GetItemData returns null for an id held only as a material, that the material lookup ignores case, and that a cost naming one id twice is summed. They should cover a two-material cost with only one covered, expecting false and both counts unchanged, and an exact payment that leaves an entry with Count 0. Further cases are an empty cost, which succeeds and changes nothing, and AddPartsItem for both a new and an existing id. It is also worth asserting that the cost list itself keeps its values after a payment.

@@ -4,7 +4,9 @@
  * order: scalars and dates first, with dates sent as formatted text, then each list as an int
  * count followed by its elements. Each element reads or writes itself through its own Read/Write,
  * so the wire layout is the concatenation of those per-type layouts. The Get* methods are linear
- * lookups over the owned lists. CEquipData and CPetData keep Level behind a handle from
+ * lookups over the owned lists; for the exchange materials in PartsItemList there are also members
+ * that work out a shortage, pay a cost and add to the stock. CEquipData and CPetData keep Level
+ * behind a handle from
  * NMSSSV.CNmssSvWrapper that is taken in the constructor and released in the finalizer, so the
  * handle is in place before Read assigns Level.
  */
@@ -125,6 +127,10 @@
         public List<int> GatewayList = new List<int>();   //도달게이트리스트
         public List<CSendHeartData> SendHeartList = new List<CSendHeartData>();   //하트보냄 리스트
         public List<CAskHeartData> AskHeartList = new List<CAskHeartData>();   //하트요청 리스트
+        /// <summary>
+        /// Held exchange materials, one entry per ItemID. A material that has been used up may stay
+        /// in the list with a Count of 0.
+        /// </summary>
         public List<CItemData> PartsItemList = new List<CItemData>();  //아이템교환시 필요한 재료리스트
         public List<string> InviteFriendList = new List<string>();  //친구 초대 리스트
         public List<CTeamData> TeamList = new List<CTeamData>();    //팀 정보 리스트
@@ -545,17 +551,29 @@
         }
 
         /// <summary>
-        /// Searches only ItemList, not PartsItemList. It returns the first entry whose ItemID
-        /// matches tid, ignoring case, or null.
+        /// Searches only ItemList, not PartsItemList, which GetPartsItemData covers. It returns the
+        /// first entry whose ItemID matches tid, ignoring case, or null.
         /// </summary>
         public CItemData GetItemData(string tid)
         {
-            foreach (CItemData ItemData in ItemList)
-            {
-                if (string.Compare(ItemData.ItemID, tid, true) != 0) continue;
-                return ItemData;
-            }
-            return null;
+            return CItemData.Find(ItemList, tid);
+        }
+
+        /// <summary>
+        /// Same lookup as GetItemData, but over the exchange materials in PartsItemList.
+        /// </summary>
+        public CItemData GetPartsItemData(string tid)
+        {
+            return CItemData.Find(PartsItemList, tid);
+        }
+
+        /// <summary>
+        /// Quantity held of one exchange material; 0 when PartsItemList has no entry for it.
+        /// </summary>
+        public int GetPartsItemCount(string tid)
+        {
+            CItemData ItemData = GetPartsItemData(tid);
+            return ItemData == null ? 0 : ItemData.Count;
         }
 
         /// <summary>
@@ -574,6 +592,48 @@
         public CStageData GetRankStageData(int tid)
         {
             return RankStageList.Find(e => e.Stage == tid);
+        }
+
+        /// <summary>
+        /// Compares an exchange cost with PartsItemList and returns one new entry per material that
+        /// is short, with Count set to the missing quantity. An empty list means the cost can be
+        /// paid. Cost entries with the same ItemID are added together first.
+        /// </summary>
+        public List<CItemData> GetLackPartsItemList(List<CItemData> CostList)
+        {
+            List<CItemData> LackList = new List<CItemData>();
+            foreach (CItemData Cost in CItemData.Sum(CostList))
+            {
+                int lack = Cost.Count - GetPartsItemCount(Cost.ItemID);
+                if (lack <= 0) continue;
+                LackList.Add(new CItemData { ItemID = Cost.ItemID, Count = lack });
+            }
+            return LackList;
+        }
+
+        /// <summary>
+        /// Pays an exchange cost out of PartsItemList. Either the whole cost is taken and the result
+        /// is true, or something is short, nothing is taken and the result is false.
+        /// </summary>
+        public bool UsePartsItemList(List<CItemData> CostList)
+        {
+            if (GetLackPartsItemList(CostList).Count > 0) return false;
+            foreach (CItemData Cost in CItemData.Sum(CostList))
+            {
+                // Summed costs are always above zero, so with nothing short the entry must exist.
+                GetPartsItemData(Cost.ItemID).Count -= Cost.Count;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds gained materials to the entry for tid, creating it when there is none. A count of
+        /// zero or less is ignored; spending goes through UsePartsItemList.
+        /// </summary>
+        public void AddPartsItem(string tid, int count)
+        {
+            if (count <= 0) return;
+            CItemData.AddCount(PartsItemList, tid, count);
         }
     }
 
@@ -731,8 +791,8 @@
     }
 
     /// <summary>
-    /// Item id and quantity, used both for owned items in ItemList and for materials in
-    /// PartsItemList.
+    /// Item id and quantity, used for owned items in ItemList, for materials in PartsItemList, and
+    /// for the costs and shortages of an exchange.
     /// </summary>
     [Serializable]
     public class CItemData : INetSerialize
@@ -750,6 +810,49 @@
         {
             Writer.Write(ItemID);
             Writer.Write(Count);
+        }
+
+        /// <summary>
+        /// Returns the first entry of ItemDataList whose ItemID matches tid, ignoring case, or null.
+        /// </summary>
+        internal static CItemData Find(List<CItemData> ItemDataList, string tid)
+        {
+            foreach (CItemData ItemData in ItemDataList)
+            {
+                if (string.Compare(ItemData.ItemID, tid, true) != 0) continue;
+                return ItemData;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds count to the entry for tid, appending a new entry when the list has none.
+        /// </summary>
+        internal static void AddCount(List<CItemData> ItemDataList, string tid, int count)
+        {
+            CItemData ItemData = Find(ItemDataList, tid);
+            if (ItemData == null)
+            {
+                ItemData = new CItemData { ItemID = tid };
+                ItemDataList.Add(ItemData);
+            }
+            // A total that wrapped to a negative number would pass as payable, so overflow throws.
+            ItemData.Count = checked(ItemData.Count + count);
+        }
+
+        /// <summary>
+        /// Builds a new list with one entry per ItemID holding the total quantity. Entries with a
+        /// Count of zero or less are left out, and the source entries are not changed.
+        /// </summary>
+        internal static List<CItemData> Sum(List<CItemData> ItemDataList)
+        {
+            List<CItemData> SumList = new List<CItemData>();
+            foreach (CItemData ItemData in ItemDataList)
+            {
+                if (ItemData.Count <= 0) continue;
+                AddCount(SumList, ItemData.ItemID, ItemData.Count);
+            }
+            return SumList;
         }        
     }
 
